The inheritance arrows all look alike: every link in a chain gets the same dark blue line with a light blue core. In a long chain it is hard to tell which arrow belongs to the style someone is working on, and a caller has no way to point it out. Let a caller optionally name one box, so that the arrow leaving it appears in a clearly different colour and lies over any other arrow it crosses. If that box has no drawable arrow, draw the rest as usual. Callers that name no box must get exactly today's picture.

Draw takes a graphics object and a list of boxes, works out an arc for each neighbouring pair, and paints every arc with one pair of pens: a Blue7 body three wide and a Blue2 highlight one wide. Nothing in the signature says that one link matters more than another, and the final loop treats all arcs alike. A caller who wants to single one out can only paint over the result, and would have to repeat the arc geometry to do so.

The choice belongs in Draw as an optional last argument. The editor canvas calls it with the graphics and a chain, and that call has to keep compiling and keep its result. A default of -1 does both, because no loop index is ever -1. I name the arrow by the box it leaves, which matches how the summary already describes things: box N into box N + 1. A caller then thinks in its own list of boxes and never needs to know about arcs.

The trap is that the arcs list is not parallel to the boxes. When Connect returns false, nothing is added, so every later arc sits at a lower position than its box index. Comparing the caller's number directly with a position in arcs would colour the wrong arrow, or none. I therefore record the position at the moment the matching arc is added, as arcs.Count just before the Add, and use only that position afterwards.

Take three boxes where the first two are too close to hold an arrow and the last two are well apart, with box 1 to be emphasised. Today arcs ends up with one entry and it is painted blue. With the new code the pass at i = 0 adds nothing, the pass at i = 1 records position 0 and adds the arc, and that single arrow comes out orange. Using the raw index 1 would have looked past the end of a one-entry list.

Now take four well-spaced boxes with box 1 emphasised. Today all three arrows are blue, in order. The new code records position 1, paints the arcs at 0 and 2 in blue, then paints the arc at 1 in orange with a white core. Painting it after the others is what puts it on top where paths cross. I leave it out of the blue pass rather than painting orange over blue, since the antialiased edges of the blue stroke would probably show as a fringe.

The colours are DarkOrange and White from the drawing library's own named set, which stand well apart from the two blues. The widths stay at three and one, so the emphasised arrow has the same weight as its neighbours and differs only in colour. A thicker line would also have marked it, but it would crowd a small arrowhead. All four pens need the same mitred join and round cap, so I set those in one short loop instead of writing eight assignments. The two extra pens are created even when nothing is emphasised, which is a small cost next to a second nested block.

Several values mean no emphasis, and none needs a special check. With -1, or any other number outside the list, the comparison never matches. The last box has no outgoing arrow, and the loop stops before reaching its index. A box whose arrow cannot be drawn matches nothing either, because the comparison sits inside the success branch. In each case the position stays at -1, the filter keeps every arc, and the final block is skipped.

A test should pin down the skipped-pair case first, since that is where an index mistake would hide. It should also check that omitting the argument gives the same picture as passing -1, that naming the last box colours nothing, and that the emphasised arrow is painted after the blue ones. The canvas will not show any emphasis until it passes an index, so choosing which box to name there is a separate step.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// The arrows drawn between a group's boxes showing where each style inherits its shared
-  /// properties from. <see cref="Draw"/> paints one from each box to the next.
+  /// properties from. <see cref="Draw"/> paints one from each box to the next, and can set one of
+  /// them apart by colour.
   /// </summary>
   internal static class InheritanceArrows
   {
@@ -29,9 +30,14 @@
     /// gap between a pair, the middle of each swinging out to its own side so consecutive arrows
     /// never share a path. Each leaves its source and enters its target a little outside the
     /// box. Arrows that cannot be drawn, because a pair of boxes are too close together to hold
-    /// one, are skipped.
+    /// one, are skipped. One arrow can be emphasised: it is orange rather than blue, and painted
+    /// after the others so that it lies over any it crosses.
     /// </summary>
-    public static void Draw(Graphics graphics, IList<RectangleF> boxes)
+    /// <param name="graphics">The graphics to draw with.</param>
+    /// <param name="boxes">The boxes to connect, in order.</param>
+    /// <param name="emphasised">Index of the box whose outgoing arrow is emphasised. When that box
+    /// has no arrow, as with the default of -1, none is.</param>
+    public static void Draw(Graphics graphics, IList<RectangleF> boxes, int emphasised = -1)
     {
       if (graphics == null)
         throw new ArgumentNullException(nameof(graphics));
@@ -39,12 +45,19 @@
         return;
 
       var arcs = new List<ArcF>(boxes.Count - 1);
+      // Where the emphasised arrow lands in the list. Skipped pairs leave no entry, so this can be
+      // less than the index of its box.
+      int accent = -1;
       for (int i = 0; i < boxes.Count - 1; i++)
       {
         // Sides alternate from one pair to the next, which keeps arrows that meet at a shared box
         // from running over one another.
         if (Connect(boxes[i], boxes[i + 1], side: i % 2 == 0 ? -1 : 1, out var arc))
+        {
+          if (i == emphasised)
+            accent = arcs.Count;
           arcs.Add(arc);
+        }
       }
       if (arcs.Count == 0)
         return;
@@ -75,20 +88,30 @@
       // Then the arrow itself, on top: a dark blue line with, within it, a lighter one.
       using (var body = new Pen(OpenColor.Blue7, 3))
       using (var highlight = new Pen(OpenColor.Blue2, 1))
+      using (var accentBody = new Pen(Colors.DarkOrange, 3))
+      using (var accentHighlight = new Pen(Colors.White, 1))
       {
         // The line join only matters for the arrowhead polyline, since the arc itself has no
         // corners.
-        body.LineJoin = PenLineJoin.Miter;
-        body.LineCap = PenLineCap.Round;
-        highlight.LineJoin = PenLineJoin.Miter;
-        highlight.LineCap = PenLineCap.Round;
-
-        foreach (var arc in arcs)
+        foreach (var pen in new[] { body, highlight, accentBody, accentHighlight })
+        {
+          pen.LineJoin = PenLineJoin.Miter;
+          pen.LineCap = PenLineCap.Round;
+        }
+
+        foreach (var arc in arcs.Where((_, index) => index != accent))
         {
           // The body goes down before the highlight so the thin lighter line stays visible inside
           // the thicker dark one.
           DrawArrow(graphics, body, arc);
           DrawArrow(graphics, highlight, arc);
+        }
+
+        // The emphasised arrow goes last, so no blue one covers it where they cross.
+        if (accent >= 0)
+        {
+          DrawArrow(graphics, accentBody, arcs[accent]);
+          DrawArrow(graphics, accentHighlight, arcs[accent]);
         }
       }
     }
